The radio tests leave several of the behaviours they promise unchecked. The glitch check accepts any four-digit number, so a glitch stuck on one value passes even though the numbers are meant to be random. The clock test only asks for at least one sound, so a sound on every frame would still pass. The prompt is only tested with zoom missing, never with aim missing or dropped afterwards. The latch is only looked at on the one frame after the input. I want cases that pin down each of these behaviours, so that a regression in any of them fails a test.

The alarm test switches `_glitch` on and runs 50 frames. On each frame it checks that the text matches `^[1-9][0-9]{3}$`, and it records whether `_screen_on` was seen active and inactive. The file's header says the alarm shows random four-digit numbers while glitching, but nothing checks the randomness. If the alarm logic wrote 1000 on every frame, every one of the 50 frames would match the pattern and the test would pass. The screen flicker is already required to show both states inside those 50 frames, so I expect the number to change just as often. I will collect every text the loop sees in a HashSet<string> and require more than one distinct value. That needs a `System.Collections.Generic` import. It does not require a new number on every frame, only some variation over the run, so a logic that updates the number on a short timer still passes.

The clock test runs frames for 1.1 s of real time with 20 ms sleeps. It counts how often `clock._s` differs from the previous reading and then asserts two things: `seconds >= 1`, and the one-shot count equals `seconds`. The equality ties each sound to a change, but the header promises one sound per second, and that is not enforced. If `_s` changed on every frame, for example through smoothing, both `seconds` and the one-shot count would be around fifty. They would still be equal, the lower bound would hold, and the test would pass.

I can derive an upper bound from the loop itself. `last` starts at 0, so the first frame may count as a change when the current second is non-zero. After that, a window of 1.1 s can cross at most two second boundaries, for example starting at x.95 and ending at x+2.05. That gives at most three counted changes, so the sharp check is `Assert.InRange(seconds, 1, 3)`. It keeps the existing lower bound of 1 and adds a ceiling. Any per-frame ticking would land far above 3 and fail. I will leave the hand-angle assertions as they are.

The radio test today sets `_raycast` true and runs a frame with `_cam_zoomed` false, expecting no prompt. It then sets zoom and expects the prompt. So zoom is shown to be necessary, but aim is only ever present. A trigger that showed the prompt whenever the camera was zoomed would pass. I will start with zoom on and aim off and expect no prompt. Then I will clear zoom and proceed as the test does now, with aim on and zoom off, then both.

"Only while" also means the prompt must go away when either condition is lost after it appeared. Once the prompt is enabled, I will drop `_raycast` and expect `prompt._enabled` false. On that same frame I will check that the radio has not been switched on: `radio._enabled` and `_on_screen.activeSelf` are false, and the alarm is still glitching. Losing the prompt must not count as interacting. Then I restore the aim, drop zoom and expect no prompt, and restore zoom and expect the prompt back. That leaves the state exactly as the existing input step expects it: aim and zoom on, prompt showing.

The existing input step then sets `prompt._input` and drops `_raycast` in the same frame. It asserts the screen is on, both manager flags are set, the alarm is on time with glitch off, and the prompt is off. That shows the input takes effect on the frame the aim is lost. It says nothing about the next frames, though the test name says the input latches the radio. A trigger that recomputed its state from aim and zoom every frame could turn the screen off one frame later and still pass.

After those assertions, I will also clear `_cam_zoomed` and run ten more frames. On each frame I will require `radio._enabled`, an active `_on_screen`, `_radio_awake` on the sfx manager, `_radio_enabled` on the hell handler, the alarm's `_time`, and glitch still off. I will not assert anything about the prompt when aim and zoom come back after the latch. The header does not say whether the prompt should reappear for a radio that is already on, so that case belongs to a separate decision. I also will not claim that `_input` has been cleared. The test sets it and never resets it, so I describe the later frames only as having no aim and no zoom.

Here is a concrete example. Suppose a trigger enables the prompt whenever `_cam_zoomed` is true. Under the present lines the first frame has aim on and zoom off, so the prompt is off and the test passes. Under the new lines the very first frame has zoom on and aim off. That trigger shows the prompt, and `Assert.False(prompt._enabled)` fails. Likewise, take an alarm whose glitch text is always "4821". Today it passes all 50 pattern checks. With the new check the set holds one entry and `seen.Count > 1` fails.

The radio sfx check at the end stays where it is and is untouched. It still waits 2 s with a smoothing of 1 and expects a volume between 0.15 and 0.3. The ten extra frames run before that component is added, so they do not shift its timing. The alarm's time check and the glitch pattern check also stay unchanged. Every existing assertion is kept, and the only replaced one, the lower bound on `seconds`, becomes a range that includes it.

The header comment has to match. It will say that the glitch numbers must vary, that the clock makes one sound per second and not one per frame, and that the prompt needs both aim and zoom and hides when either is lost. It will also say that the radio stays latched over later frames. The new comments explain where the bound of 3 comes from and that the distinct-value check only asks for variation.

@@ -1,11 +1,13 @@
 /*
  * Checks three timed displays. The alarm counts down, shows random four-digit numbers and flickers
- * its screen while glitching, and shows the local time once switched to it. The clock hands follow
- * the system clock, with one sound per second. The radio trigger shows its prompt only while aimed
- * at and zoomed. Its input then turns the radio on, sets the shared flags and switches the alarm
- * from glitch to time.
+ * its screen while glitching, and shows the local time once switched to it. The glitch numbers must
+ * vary, not repeat one value. The clock hands follow the system clock, with one sound per second and
+ * not one per frame. The radio trigger shows its prompt only while aimed at and zoomed, and hides it
+ * when either is lost. Its input then turns the radio on, sets the shared flags and switches the
+ * alarm from glitch to time, and the radio stays latched over later frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,14 +24,17 @@
         Assert.Equal("8", alarm._text.text);
         alarm._glitch = true;
         bool on = false, off = false;
-        // Every glitch frame must show a number from 1000 to 9999, and the screen must be seen
-        // both on and off over 50 frames.
+        var seen = new HashSet<string>();
+        // Every glitch frame must show a number from 1000 to 9999, the screen must be seen
+        // both on and off over 50 frames, and the numbers must not all be the same.
         for (int i = 0; i < 50; i++) {
             Engine.Frame();
             Assert.Matches("^[1-9][0-9]{3}$", alarm._text.text);
+            seen.Add(alarm._text.text);
             on |= alarm._screen_on.activeSelf; off |= !alarm._screen_on.activeSelf;
         }
         Assert.True(on && off);
+        Assert.True(seen.Count > 1);
         alarm._glitch = false;
         alarm._time = true;
         // Reading the clock before and after the frame lets the check pass if the minute changes
@@ -57,7 +62,9 @@
             last = clock._s;
         }
         var now = DateTime.Now;
-        Assert.True(seconds >= 1);
+        // The first frame may count as a change, and 1.1 s crosses at most two second boundaries,
+        // so more than 3 changes would mean the clock ticks on frames rather than on seconds.
+        Assert.InRange(seconds, 1, 3);
         Assert.Equal(seconds, clock._audio.oneShots.Count);
         // Routing the expected angles through Quaternion.Euler brings them into the 0..360 range
         // that localEulerAngles reports.
@@ -71,7 +78,26 @@
         radio._on_screen.SetActive(false);
         radio._script_alarm_logic._glitch = true;
         var prompt = radio._script_ui_interact_radio;
+        // Neither zoom alone nor aim alone is enough to show the prompt.
+        radio._cam_zoomed = true;
+        Engine.Frame();
+        Assert.False(prompt._enabled);
+        radio._cam_zoomed = false;
         radio._raycast = true;
+        Engine.Frame();
+        Assert.False(prompt._enabled);
+        radio._cam_zoomed = true;
+        Engine.Frame();
+        Assert.True(prompt._enabled);
+        // Losing the aim or the zoom hides the prompt again without switching the radio on,
+        // and restoring both shows it once more.
+        radio._raycast = false;
+        Engine.Frame();
+        Assert.False(prompt._enabled);
+        Assert.False(radio._enabled || radio._on_screen.activeSelf);
+        Assert.True(radio._script_alarm_logic._glitch);
+        radio._raycast = true;
+        radio._cam_zoomed = false;
         Engine.Frame();
         Assert.False(prompt._enabled);
         radio._cam_zoomed = true;
@@ -86,6 +112,15 @@
         Assert.True(radio._script_sfx_manager._radio_awake && radio._script_hell_handler._radio_enabled);
         Assert.True(radio._script_alarm_logic._time);
         Assert.False(radio._script_alarm_logic._glitch || prompt._enabled);
+        // The latch holds over later frames with the aim and the zoom both gone.
+        radio._cam_zoomed = false;
+        for (int i = 0; i < 10; i++) {
+            Engine.Frame();
+            Assert.True(radio._enabled && radio._on_screen.activeSelf);
+            Assert.True(radio._script_sfx_manager._radio_awake && radio._script_hell_handler._radio_enabled);
+            Assert.True(radio._script_alarm_logic._time);
+            Assert.False(radio._script_alarm_logic._glitch);
+        }
         var sfx = Add<_radio_sfx>();
         sfx._a = sfx.gameObject.AddComponent<AudioSource>();
         sfx._smooth = 1;
